When one traced target is destroyed and auto-destroy is off, the object also stops following its other, still living targets: a lost angle target freezes position and scale. Losing one target should stop only that aspect. Auto-destroy must keep working as it does.

Angle, position and scale can each follow their own transform, but LateUpdate handles them in sequence and treats a missing target as the end of the frame. With m_traceAngleTarget gone, the code destroys the object if m_autoDestroyAtTargetDead is set, then returns either way. That return is right when the object is about to die, but wrong when it lives on: position is never reached, and the same happens every frame after. A missing m_tracePositionTarget holds back scale in the same way. Which aspects survive therefore depends on their order, not only on which target was lost.

I tie the return to the destroy case and let a missing target without auto-destroy fall through to the next aspect. Clearing m_traceAngle or m_tracePosition on loss would also let the rest run, but it would change what traceAngle and tracePosition report, and at least one caller reads traceAngle. Setting tracing to false would stop the living aspects too, which is the very problem. The scale step comes after these two and probably has nothing behind it to hold back, so I leave it alone.

Take auto-destroy off, a destroyed angle target, the object at (1,0,0) and a living position target at (5,0,0) with zero offset. Today the object stays at (1,0,0); afterwards it should move to (5,0,0), provided Common.AddLocalPositionOffset leaves a position alone for zero offsets, which still has to be checked. With auto-destroy on, the same input calls Destroy and returns, both before and after.

Once the angle target is lost, the position offset is taken along the last rotation the object had, so the comment about angles "just set" needs rewording, as do the two descriptions saying that a missing target ends the frame. A target passed as null with its flag set gets the same treatment as a destroyed one. Tests should pin down a lost angle target with living position and scale targets, a lost position target with a living scale target, and auto-destroy for each loss.

@@ -3,7 +3,7 @@
  * target's euler angles plus an offset, another's position plus an offset taken along this
  * object's own orientation, and a third's scale multiplied per axis. StartTrace sets the targets,
  * offsets and flags. PauseTrace and ResumeTrace only toggle tracing, while ClearTrace resets
- * everything. A destroyed target ends that frame's work and can destroy this object.
+ * everything. A destroyed target can destroy this object; otherwise only its own aspect stops.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
         bool m_traceScale;
 
         /// <summary>
-        /// Decides whether a missing target destroys this GameObject or only skips the rest of the
-        /// frame.
+        /// Decides whether a missing target destroys this GameObject or only stops the aspect that
+        /// follows it.
         /// </summary>
         bool m_autoDestroyAtTargetDead;
 
@@ -74,29 +74,33 @@
 
             if (m_traceAngle)
             {
-                // Unity's == null is also true for a destroyed object. In that case the rest of
-                // this frame is skipped, so later aspects are not updated.
-                if (m_traceAngleTarget == null)
+                // Unity's != null is also false for a destroyed object. Without auto destroy only
+                // this aspect is skipped, so the later ones keep following their own targets.
+                if (m_traceAngleTarget != null)
                 {
-                    if (m_autoDestroyAtTargetDead) Destroy(gameObject);
+                    transform.eulerAngles = m_traceAngleTarget.eulerAngles + m_angleOffset;
+                }
+                else if (m_autoDestroyAtTargetDead)
+                {
+                    Destroy(gameObject);
                     return;
                 }
-
-                transform.eulerAngles = m_traceAngleTarget.eulerAngles + m_angleOffset;
             }
 
             if (m_tracePosition)
             {
-                if (m_tracePositionTarget == null)
+                if (m_tracePositionTarget != null)
                 {
-                    if (m_autoDestroyAtTargetDead) Destroy(gameObject);
+                    transform.position = m_tracePositionTarget.position;
+                    // The offset is added relative to this object's current euler angles, so, for
+                    // example, a forward offset stays in front of the object as it turns.
+                    transform.position = Common.AddLocalPositionOffset(transform.position, transform.eulerAngles, m_posOffset.x, m_posOffset.y, m_posOffset.z);
+                }
+                else if (m_autoDestroyAtTargetDead)
+                {
+                    Destroy(gameObject);
                     return;
                 }
-
-                transform.position = m_tracePositionTarget.position;
-                // The offset is added relative to the euler angles just set, so, for example, a
-                // forward offset stays in front of the object as it turns.
-                transform.position = Common.AddLocalPositionOffset(transform.position, transform.eulerAngles, m_posOffset.x, m_posOffset.y, m_posOffset.z);
             }
 
             if (m_traceScale)
